Two users who number a letter at nearly the same moment can end up with the same letter number. NewBriefNr takes the highest number in PersNotiz plus one and stores it, and nothing notices when somebody else stores that number in between. A letter number is meant to identify one letter, so a duplicate makes it useless for finding the letter again. After the call the note should carry a number that no other note holds, even if that leaves a gap. Numbering should also start reliably at 1 when no note has a number yet.

NewBriefNr does two separate things against the database. It asks for the maximum BriefNr over all of PersNotiz, then it puts that value plus one on the note and calls Save. The comment above the Save call says that storing at once keeps the time between the two steps short. That is true, but short is not zero, and nothing in the method looks at what happened during that time.

The failure is easy to lay out. The highest number is 41, and two users each start a letter. Both read 41, both compute 42, both save. Under the present lines both calls return normally and two notes carry 42. Neither user learns of it, and the next caller reads 42 and hands out 43, so the duplicate simply stays behind in the data.

The only remedy that needs nothing new from the database is to look again after writing. Once the note is stored, I count the rows that carry its number. One row is the note itself and all is well. More than one means that somebody else took the number too, so the note reads the maximum again, takes the next number, saves and checks once more.

I want to be sure that this closes the gap and does not merely narrow it. Suppose my check finds only my own row. Then any other client that holds the same number must write it after my check, and its own check comes later still, so it finds two rows and moves on. If both clients write before either one checks, the first to check sees two rows and moves on, and the other moves on too unless its check finds only its own row left. In neither case do two calls finish with the same number. This order of writing first and checking second is what matters; a check before the save would have the same hole as today.

In the example with 41, say the first user's check runs before the second user's save. The first keeps 42. The second finds two rows with 42, reads 42 as the maximum, stores 43, finds one row and returns. If both save before either checks, both can leave 42, and one may end on 43 and the other on 44. Number 42 is then unused, which I accept: a gap in the numbers is harmless, while a duplicate is not.

Two clients that clash could in theory keep step and clash again on the next number. A short random pause before each new attempt separates them. I seed the generator from a fresh Guid, because a clock-based seed could give two machines the same sequence at exactly the moment when they must differ. The pause stays below a tenth of a second, and it only happens after a clash, so the usual call gains one extra query and no waiting.

I considered a cap on the attempts and decided against it. Each attempt takes a number above every stored one, so a new clash needs another client writing in that same brief moment, and old duplicates already in the table cannot cause one. A cap would also force a decision about what to do when it is reached, and the choices are a new exception for callers or silently keeping a duplicate. Neither is better than one more short round.

Other routes are less attractive. A unique index on BriefNr would be the strictest guard, but it changes the database, and it cannot be created at all where duplicates already exist. Wrapping the read and the save in a locking transaction depends on how the connection class and the server handle locks, which these lines say nothing about. Counting with ExecuteScalar uses only a call that the method already makes.

The loop must also end when a save does not go through. How the parameterless Save reports a failure still has to be checked; if it returns quietly, the count for the new number is 0, or 1 if another note holds it. The test is therefore strictly greater than one, so a failed save does not start another round. In that case the note still shows a number that was never stored, just as it does today, and I leave that alone.

The empty table deserves care as well, because the same read now runs in a loop. The present line treats null as 0, so that the first number is 1. MAX over no values normally arrives in ADO.NET as DBNull.Value, though, and Convert.ToInt32 throws an InvalidCastException on that. Whether ExecuteScalar on this connection already turns it into null has to be checked. Treating both as 0 in the one place that reads a number gives 1 either way, and for a maximum of 41 it gives 42 as before.

The signature of NewBriefNr stays, and so does the fact that the note is stored when it returns. What a caller can notice is that the number may be higher than maximum plus one at the time of the call, and that a clash stores the note more than once. The repeated save should be an ordinary update of the same row, and the creation stamp should survive it, since the summary on Save speaks of a new note; I would confirm that with a clash in a test. A caller that holds an open transaction around the call would probably hide its row from others until it commits, so the guarantee rests on the save being visible at once. The comments at the top, on BriefNr and on the method need to say that a number can be replaced during the call.

A test should pin down four cases: no numbered note gives 1; a maximum of 41 without competition gives 42 after a single save; a second note stored with 42 between the save and the check moves this note to 43; and a count of 0 ends the call. The third case needs a way to slip a row in between, most easily through a connection double that stores the rival note when the first count query arrives.

@@ -1,13 +1,15 @@
 /*
  * Maps a PersNotiz row, a note on a contact, to properties by column name. The type and person are
  * held as numbers and resolved through the basic data cache and the connection. NewBriefNr numbers
- * a note by reading the highest letter number in the whole table, then stores the note right away.
+ * a note by reading the highest letter number in the whole table, stores the note right away and
+ * takes a later number when another note turns out to have been stored with the same one.
  * Save stamps the creation time and user on new notes only, before the base class writes the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using Jalbeno.DataClasses.Global;
 
 namespace Jalbeno.DataClasses.Personal
@@ -22,6 +24,12 @@
         private static readonly string[] s_columns = { "PersNr", "NotizTypID", "Inhalt", "Notizen", "Von", "Bis", "BriefNr", "WartungID", "SerienbriefID", "CreateAt", "UserCreate" };
         internal static readonly string SelectSql = Select("PersNotiz", "PersNotizID", s_columns);
 
+        /// <summary>
+        /// The pause after a clash of letter numbers stays below this many milliseconds. It is
+        /// random, so that two clients do not clash again on the next number.
+        /// </summary>
+        private const int MaxPauseMs = 100;
+
         internal ts_DataPersNotiz(TsDBA connection) : base(connection)
         {
         }
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// The letter number, set by NewBriefNr. Null until then.
+        /// The letter number, set by NewBriefNr. Null until then. While NewBriefNr runs, a number
+        /// can be replaced by a later one; only the number that stands after the call is final.
         /// </summary>
         public int? BriefNr
         {
@@ -138,18 +147,22 @@
             set { PersNr = value == null ? 0 : value.PersNr; }
         }
 
-        /// <summary>Gives the note the next free letter number and saves it.</summary>
+        /// <summary>
+        /// Gives the note the next free letter number and saves it. When another user stores the
+        /// same number at the same time, the note moves on to a later one. This can leave a gap.
+        /// </summary>
         public void NewBriefNr()
         {
-            // The highest BriefNr over all notes, not only this person's, so the letter numbers
-            // run across the whole table.
-            object max = Connection.ExecuteScalar("SELECT MAX(t.BriefNr) FROM PersNotiz t");
-            // A highest number of 41 gives 42. A null result counts as 0, so the first number is
-            // 1.
-            BriefNr = (max == null ? 0 : Convert.ToInt32(max)) + 1;
-            // Stores the note at once, which keeps the time between reading the maximum and
-            // writing the new number short.
-            Save();
+            // Seeded from a Guid, because a seed from the clock could be the same on two machines.
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            StoreNextBriefNr();
+            // The check comes after the save on purpose: of two notes with the same number, the
+            // one stored last always finds the other.
+            while (IsBriefNrShared())
+            {
+                Thread.Sleep(random.Next(MaxPauseMs));
+                StoreNextBriefNr();
+            }
         }
 
         /// <summary>A new note records when and by whom it was made.</summary>
@@ -166,5 +179,33 @@
             }
             return base.Save(out message);
         }
+
+        /// <summary>Numbers the note one above the highest letter number and saves it.</summary>
+        private void StoreNextBriefNr()
+        {
+            // The highest BriefNr over all notes, not only this person's, so the letter numbers
+            // run across the whole table. A highest number of 41 gives 42.
+            BriefNr = ReadNumber("SELECT MAX(t.BriefNr) FROM PersNotiz t") + 1;
+            // Stores the note at once, which keeps the time between reading the maximum and
+            // writing the new number short, so that clashes stay rare.
+            Save();
+        }
+
+        /// <summary>True when more than one stored note carries the number of this note.</summary>
+        private bool IsBriefNrShared()
+        {
+            // One row is this note itself. No row at all means that the save did not go through,
+            // which is no clash and must not start another round.
+            return ReadNumber("SELECT COUNT(*) FROM PersNotiz t WHERE t.BriefNr = " + BriefNr.Value) > 1;
+        }
+
+        /// <summary>Reads a single number from the database.</summary>
+        private int ReadNumber(string sql)
+        {
+            object value = Connection.ExecuteScalar(sql);
+            // MAX gives a database null when no note has a number yet. It counts as 0, like null,
+            // so the first number is 1.
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
